Each timetable and fare area pair is stored with the time it was last updated, but rows can only be looked up by timetable and by fare area. Anyone who wants the pairs updated in a certain period has to read everything and sort it out by hand. Let the lookup also take an optional start and end of the update time, each usable alone or together with the existing filters, both ends included to the second. Times given as UTC should be understood correctly. Existing lookups must return what they return today, and stored timestamps must keep their form.

Select takes two optional strings, timetableId and fareAreaId, and turns each non-empty one into an equality condition. Those are the only conditions it can build. Insert, however, writes an updated_datetime and a created_datetime for every pair, so the table already holds the answer to "which pairs were updated since Monday", and the only way to get it through this class is to fetch more rows than needed and compare the timestamps afterwards.

That comparison is also awkward outside this class, because the timestamps are not stored as dates. Insert writes them as local time in the text form yyyy/MM/dd HH:mm:ss. A caller filtering by hand has to know that form and either parse it or reproduce it. The knowledge belongs next to the SQL that writes the column, so I want the range to be a feature of Select and not something each caller rebuilds.

The text form happens to suit a range query well. Year, month, day, hour, minute and second come in that order, each with a fixed width and a leading zero, so comparing two of these strings character by character gives the same order as comparing the moments. A plain >= and <= on updated_datetime is therefore enough, with no date function in the SQL and no change to what is stored. This assumes that the column compares as text, which is probably so given what Insert puts into it, and that any other code filling the table uses the same form, which still has to be checked.

The bound has to reach SQLite in exactly that form. Handing a DateTime straight to SQLiteParameter would be the tempting shortcut, but the library normally writes dates with hyphens. A hyphen sorts before a slash, so a lower bound of 2024-05-01 would sit below the stored text 2024/04/30 23:59:59, and that April row would come back as if it were from May. I therefore format the bounds myself and pass strings, just as Insert does for its two timestamps.

To keep writing and filtering from drifting apart, the format goes into one constant, TimestampFormat, and one small helper, ToTimestampText, which both Insert and Select use. Insert still calls DateTime.Now once per column and formats it with the same pattern, so the stored text does not change. The separators in such a pattern follow the current culture, and I leave that alone on purpose: forcing a fixed culture could alter what gets written on some machines, while using the same call on both sides keeps bounds and rows consistent as long as they are produced under the same culture.

For the signature I extend Select with two nullable DateTime parameters, updatedFrom and updatedTo, both defaulting to null and placed after the existing ones. Calls that pass nothing, one id or two ids still compile and mean the same. A separate method for the range would have to repeat the two key conditions to support combining them, and the list of conditions inside Select is already built to take more entries. Strings instead of DateTime would match the neighbouring parameters, but they would push the format knowledge back to the caller, which is the very thing I want to avoid.

Inside the method, the outer check that decides whether a WHERE is written looks only at the two ids. If I only appended conditions further down, a call with just a date bound would skip the whole block and silently return every row. So that check has to include updatedFrom.HasValue and updatedTo.HasValue as well. The new fragments end in a space like the existing ones, because the join text is "AND " with no space in front of it.

Take two rows stored as 2024/04/30 23:59:59 and 2024/05/01 00:00:00. Today a call without ids produces no WHERE at all, so both rows come back, and there is no argument that could separate them. With updatedFrom set to midnight on 1 May 2024, the condition becomes updated_datetime >= @UpdatedFrom with the value 2024/05/01 00:00:00, and only the second row qualifies. With a timetableId given too, the text after WHERE reads timetable_id = @TimetableId AND updated_datetime >= @UpdatedFrom.

Both bounds are inclusive, and the precision is one second because that is all the column holds. An updatedFrom of 10:00:00.500 is cut to 10:00:00, so a row written at any point in that second is included, which is the safer direction when someone asks for everything since their last check. The upper end has a trap worth stating in the parameter comment: an updatedTo of 31 May with no time of day becomes 2024/05/31 00:00:00, so a row from 09:15 that morning is outside the range. I prefer to document this over quietly stretching the bound to the end of the day, since midnight can be a genuine limit.

The column holds local time, so a UTC value compared as it stands would be off by the whole zone offset without any sign of trouble. The helper converts a value only when its Kind is Utc. On a machine nine hours ahead of UTC, 2024-04-30 15:00:00 UTC becomes 2024/05/01 00:00:00. A value of unspecified kind is taken as local already, because ToLocalTime would treat it as UTC and shift it wrongly. DateTime.Now is of local kind, so Insert never enters that branch.

Two cases need no special code. If updatedFrom lies after updatedTo, no stored text can satisfy both conditions and the query simply finds nothing, which is a truthful answer to an empty range. A row whose updated_datetime is null fails either comparison in SQL, so it disappears as soon as a bound is given but still shows up in calls that give none.

A test should fix the boundaries with known stored texts: a row exactly on each bound is returned, and one a second outside is not. It should also cover a call with only updatedFrom, one with only updatedTo, a range combined with both ids, and a UTC bound that gives the same rows as its local equivalent. Finally, a call with no arguments should still return every row, and a freshly inserted pair should be found by a range around the time of insertion, which ties the written form and the compared form together.

@@ -4,7 +4,8 @@
  * taken from a BaseConnection at construction, and each call creates and disposes its own command.
  * Each method builds its SQL in a StringBuilder with named parameters, logs the SQL and parameters
  * when debug output is on, and runs it. Insert and Delete log the entity before passing an
- * exception on, while Select passes it on directly.
+ * exception on, while Select passes it on directly. Select can filter on either key and on a
+ * range of updated_datetime, in any combination.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Text form of updated_datetime and created_datetime. It runs from year to second with
+        /// fixed widths, so comparing two such texts as strings gives their order in time.
+        /// </summary>
+        private const string TimestampFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
         /// インスタンスを初期化
         /// </summary>
         /// <param name="conn">SQLiteのコネクションオブジェクト</param>
@@ -40,7 +47,14 @@
         /// <summary>
         /// 抽出
         /// </summary>
-        public List<TFareArea> Select(string timetableId = null, string fareAreaId = null)
+        /// <param name="timetableId">Timetable to match; null or empty matches all</param>
+        /// <param name="fareAreaId">Fare area to match; null or empty matches all</param>
+        /// <param name="updatedFrom">Earliest update time, inclusive to the second; null for no
+        /// lower limit</param>
+        /// <param name="updatedTo">Latest update time, inclusive to the second; null for no upper
+        /// limit. A date without a time of day means midnight at its start, not the whole day.</param>
+        public List<TFareArea> Select(string timetableId = null, string fareAreaId = null,
+            DateTime? updatedFrom = null, DateTime? updatedTo = null)
         {
 			try
             {
@@ -58,9 +72,10 @@
                     sql.Append("FROM ");
                     sql.Append("  t_fare_area ");
 
-                    // Null or empty arguments add no condition; when neither is given, every row
-                    // is returned.
-                    if (!string.IsNullOrEmpty(timetableId) || !string.IsNullOrEmpty(fareAreaId))
+                    // Null or empty keys and omitted bounds add no condition; when nothing is
+                    // given, every row is returned.
+                    if (!string.IsNullOrEmpty(timetableId) || !string.IsNullOrEmpty(fareAreaId)
+                        || updatedFrom.HasValue || updatedTo.HasValue)
                     {
                         sql.Append("WHERE ");
 
@@ -76,10 +91,22 @@
                             list2.Add("  fare_area_id = @FareAreaId ");
                             cmd.Parameters.Add(new SQLiteParameter("@FareAreaId", fareAreaId));
                         }
+                        // The bounds are passed as text in the stored form, not as DateTime, so
+                        // that they compare correctly with the column.
+                        if (updatedFrom.HasValue)
+                        {
+                            list2.Add("  updated_datetime >= @UpdatedFrom ");
+                            cmd.Parameters.Add(new SQLiteParameter("@UpdatedFrom", ToTimestampText(updatedFrom.Value)));
+                        }
+                        if (updatedTo.HasValue)
+                        {
+                            list2.Add("  updated_datetime <= @UpdatedTo ");
+                            cmd.Parameters.Add(new SQLiteParameter("@UpdatedTo", ToTimestampText(updatedTo.Value)));
+                        }
 
                         // Each fragment ends in a space, so joining on "AND " gives "timetable_id
-                        // = @TimetableId AND fare_area_id = @FareAreaId" when both filters are
-                        // set, and a single condition otherwise.
+                        // = @TimetableId AND fare_area_id = @FareAreaId" when both keys are set,
+                        // with one more condition for each bound; a single condition stands alone.
                         sql.Append(string.Join("AND ", list2.ToArray()));
                     }
 
@@ -145,8 +172,8 @@
                     cmd.Parameters.Add(new SQLiteParameter("@FareAreaId", entity.FareAreaId));
                     // Both timestamps are the local time as yyyy/MM/dd HH:mm:ss text, set here
                     // instead of being taken from the entity.
-                    cmd.Parameters.Add(new SQLiteParameter("@UpdatedDatetime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
-                    cmd.Parameters.Add(new SQLiteParameter("@CreatedDatetime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
+                    cmd.Parameters.Add(new SQLiteParameter("@UpdatedDatetime", ToTimestampText(DateTime.Now)));
+                    cmd.Parameters.Add(new SQLiteParameter("@CreatedDatetime", ToTimestampText(DateTime.Now)));
 
                     if (Utils.IsWriteDebug)
                     {
@@ -164,6 +191,19 @@
                 logger.Error(Utils.GetEntityToString(entity));
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Gives the text under which a moment is stored in the timestamp columns. These hold
+        /// local time, so a UTC value is converted first; any other value is taken as local.
+        /// </summary>
+        private static string ToTimestampText(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            return value.ToString(TimestampFormat);
         }
 
         /// <summary>
